Windows that remember their placement through the registry reopen in the normal state every time, even when the user closed them maximized. Only top, left, width and height are saved, so the maximized state is lost. For a maximized or minimized window, those four properties are also not a dependable record of its normal size and position.

The saved placement should include whether the window was maximized, and a maximized window should open maximized again. Restoring it should return it to the size and position it had before it was maximized. Existing saved settings must keep working unchanged. A window must never start minimized.

Right now `writeWindowPosition2Registry` writes four DWord values under the caller's key. They are `title + "_Top"`, `_Left`, `_Width` and `_Height`, each the truncated value of the matching `Window` property. `setWindowPositionFromRegistry` reads the four values back. It applies them only if the plausibility check passes, and otherwise puts the window at 100/20. Nothing reads or writes `WindowState`, so the state a window had at closing is simply dropped. The main window goes through this pair with the title "MainWindow", and the options dialog uses the writer as well.

The lost state is the visible problem. An editor window that the user keeps maximized comes back as a normal window on every start, and the user has to maximize it again.

There is a second, quieter problem in the writer. When the window is not in the normal state, `Top`, `Left`, `Width` and `Height` are probably not what we want to persist. What we want is the normal bounds, the rectangle the window returns to when the user un-maximizes it. WPF exposes those through `Window.RestoreBounds`, and that is the documented source for them whatever the current state is. So saving the state alone is not enough. The writer should also take its four numbers from the normal bounds whenever the window is maximized or minimized.

I add a small private helper, `getNormalBounds`, that returns a `Rect`. In the normal state it builds the `Rect` straight from `Left`, `Top`, `Width` and `Height`. A normal window therefore writes exactly the numbers it writes today: `(int)bounds.Top` is `(int)dialog.Top`, and the same holds for the other three. In any other state it returns `RestoreBounds`.

`RestoreBounds` is `Rect.Empty` if the window has never been shown. An empty `Rect` has infinite position and negative-infinite size, so casting those to int would store nonsense. In that case the helper falls back to the current properties. The `Rect` constructor only rejects negative sizes, and `Width` and `Height` of a WPF window are never negative, so that path cannot throw.

Next to the four numbers, the writer stores one more value, `title + "_Maximized"`, written with the existing `WriteRegBool`. That value is a DWord of 1 or 0, and `ReadRegBool` already expects exactly that. The flag is true only for `WindowState.Maximized`. A minimized window is stored with its restore bounds and the flag 0, so it can never be brought back minimized.

One edge remains. A window minimized out of the maximized state saves as not maximized. I accept that. Reading the pre-minimize state would mean tracking state changes in every window, and that belongs to the window classes, not to this static helper.

On the reading side, `setWindowPositionFromRegistry` reads the flag with `ReadRegBool` together with the four integers. After the if/else it sets `dialog.WindowState = WindowState.Maximized` when the flag is true. It runs after the bounds have been set, in both branches. If the stored bounds pass the check, the window maximizes on the screen its normal position lies on, and un-maximizing returns it to those bounds. If they fail, the window still gets 100/20 as today and then maximizes there. When the flag is false I deliberately do not touch `WindowState`. Forcing `Normal` would override any state a window sets for itself before calling the helper, and today nothing here does that.

I considered putting the state into the existing values, for example a negative width as a marker. That would change the meaning of values that saved data already relies on, and the `width > 50` check would silently reject such entries. A separate value is additive instead. Registries written by the current code have no `_Maximized` entry. `GetValue` then returns null, `ReadRegBool` returns false, and those windows behave exactly as they do now. Old readers ignore the new value.

Here is an example. The main window has normal bounds of left 100, top 50, width 800, height 600 and is closed maximized. Today the writer stores whatever the four properties report, with no state, and the next start opens a normal window. With the change, the writer takes the four numbers from `RestoreBounds`, storing `MainWindow_Top` 50, `_Left` 100, `_Width` 800 and `_Height` 600, plus `MainWindow_Maximized` 1. On the next start, top 50 is greater than 0, 50 minus 300 is within the screen height, left 100 is not left of the virtual screen and 800 is greater than 50, so the bounds apply and the window then maximizes. Restoring it gives 800 by 600 at 100/50. A window closed in the normal state at the same place stores the same four numbers and `_Maximized` 0, and opens exactly as it does today.

Beyond that, the class summary and the writer's doc comment need to mention the state. The comment at the top of the reader should say that a missing flag reads as false. Callers keep their signatures, so nothing else in the program has to change.

A test could create a `Window` on an STA thread without showing it and call the writer against a throwaway key. For a normal window it should confirm that the four stored numbers equal the truncated properties and the flag is 0. It should confirm that a key without `_Maximized` leaves `WindowState` at `Normal` after reading. It should also confirm that a stored flag of 1 yields `WindowState.Maximized` while `Top` and `Left` equal the stored values. For an unshown maximized window, the empty `RestoreBounds` fallback should write the current properties rather than infinities.

@@ -10,8 +10,8 @@
 namespace HtmlWpfRtf
 {
     /// <summary>
-    /// Static helpers for brushes, regex checks, window placement, path strings, message boxes and
-    /// HKCU registry values.
+    /// Static helpers for brushes, regex checks, window placement and maximized state, path
+    /// strings, message boxes and HKCU registry values.
     /// </summary>
     public class Basis
     {
@@ -46,11 +46,13 @@
         public static void setWindowPositionFromRegistry(Window dialog, string regadr, String title)
         {
             // Missing or unreadable keys give 0, so on first start top > 0 fails and the defaults
-            // apply.
+            // apply. A missing _Maximized value reads as false, so placements saved without it
+            // open in the normal state as before.
             int top = Basis.ReadRegInt(regadr, title + "_Top");
             int left = Basis.ReadRegInt(regadr, title + "_Left");
             int width = Basis.ReadRegInt(regadr, title + "_Width");
             int height = Basis.ReadRegInt(regadr, title + "_Height");
+            bool maximized = Basis.ReadRegBool(regadr, title + "_Maximized");
             // The window must start below the top edge and not left of the virtual screen, and its
             // top minus half its height must not exceed the screen height. Example: top 900,
             // height 400 passes at screen height 1080 because 900 - 200 = 700. Width 50 or less is
@@ -72,17 +74,39 @@
                 dialog.Top = 100;
                 dialog.Left = 20;
             }
+            // A window closed maximized opens maximized again. Top, Left, Width and Height hold its
+            // normal bounds, so restoring it brings back the size it had before. The state is only
+            // applied after the bounds, so the window maximizes on the screen it belongs to. A
+            // minimized state is never stored, so the window cannot start hidden in the taskbar.
+            if (maximized)
+                dialog.WindowState = WindowState.Maximized;
         }
         /// <summary>
         /// Sizes are truncated to int and stored as DWord, the format setWindowPositionFromRegistry
-        /// reads back.
+        /// reads back. For a maximized or minimized window the normal bounds are stored, and
+        /// _Maximized is stored as DWord 1 only when the window is maximized.
         /// </summary>
         public static void writeWindowPosition2Registry(Window dialog, string regadr, string title)
         {
-            Basis.WriteRegInt(regadr, title + "_Top", (int)dialog.Top);
-            Basis.WriteRegInt(regadr, title + "_Left", (int)dialog.Left);
-            Basis.WriteRegInt(regadr, title + "_Width", (int)dialog.Width);
-            Basis.WriteRegInt(regadr, title + "_Height", (int)dialog.Height);
+            Rect bounds = getNormalBounds(dialog);
+            Basis.WriteRegInt(regadr, title + "_Top", (int)bounds.Top);
+            Basis.WriteRegInt(regadr, title + "_Left", (int)bounds.Left);
+            Basis.WriteRegInt(regadr, title + "_Width", (int)bounds.Width);
+            Basis.WriteRegInt(regadr, title + "_Height", (int)bounds.Height);
+            Basis.WriteRegBool(regadr, title + "_Maximized", dialog.WindowState == WindowState.Maximized);
+        }
+        /// <summary>
+        /// Bounds of the window in its normal state. RestoreBounds is empty before the window has
+        /// been shown; then the current Top, Left, Width and Height are used.
+        /// </summary>
+        private static Rect getNormalBounds(Window dialog)
+        {
+            if (dialog.WindowState == WindowState.Normal)
+                return new Rect(dialog.Left, dialog.Top, dialog.Width, dialog.Height);
+            Rect bounds = dialog.RestoreBounds;
+            if (bounds.IsEmpty)
+                return new Rect(dialog.Left, dialog.Top, dialog.Width, dialog.Height);
+            return bounds;
         }
         public static MenuItem createMenuItem2(string name, string title)
         {
